Static repository items keep showing their old texts after the user switches the language. The items have a language-change method documented as the way to show translated text, but calling it has no effect, so someone has to assign every text again from outside. It should be possible to give an item a way of obtaining its translated display text and, independently, its translated indicator text. The text should appear as soon as that is supplied and be refreshed on each language change. Items that are given nothing must behave as they do today, with no extra notifications.

ChangeLanguage promises more than it delivers. Its comment says to call it to show translated text in the GUI, together with a binding to DisplayText, yet its body is empty. A view that follows the advice and calls it from its language-change handler gets nothing back: no text changes and no notification goes out. The method is also not virtual, so a derived item cannot supply the missing behaviour by overriding it.

The cause is that an item only knows the finished string. DisplayText and IndicatorText each store whatever was last assigned, and nothing records where that string came from. Even with a body, ChangeLanguage would have nothing to fetch a new text from. The missing piece is a per-item source for the text, something that can be asked again once the language is different.

The obvious alternative is to make ChangeLanguage virtual and let subclasses reassign their texts. I decide against it. Clamp kinds, direction types, needle actions, mirror kinds and many other item classes derive from this base, and each would need an override that does the same two assignments. An item's text also belongs to the instance more than to its class, since one class probably serves several entries of a repository. A delegate held by the instance fits that better and leaves the subclasses alone.

So I add two optional properties of type Func<string>, DisplayTextTranslation and IndicatorTextTranslation. I prefer a delegate to a resource key because a key would force this base class to know how translations are looked up, and nothing here establishes that. With a delegate, whoever creates the item decides whether the text comes from a resource manager, a dictionary or a computed string. The only new import is System, for Func.

Assigning a source fetches the text straight away, so a creator does not have to set the text and the source separately. Both the setters and ChangeLanguage go through a small private helper, Translate, which returns the source's result, or the current text when there is no source. The result is then assigned through the public text property instead of the backing field. That matters because the existing setters already notify bound views only when the value really changes, and I want to reuse that rule, not repeat it.

Take an item whose display text is "Left" and whose language then switches to German. Today ChangeLanguage runs its empty body and DisplayText is still "Left". With a source that yields "Left" before the switch and "Links" after it, setting the source shows "Left", and ChangeLanguage then assigns "Links", which raises one notification for DisplayText. If the source gives the same word in both languages, the assignment carries an equal string and the bound list is not redrawn.

Now take an indicator text of "L" with no source. Today ChangeLanguage leaves it alone. Afterwards Translate receives null and "L", returns "L", and the IndicatorText setter finds IndicatorText equal to the value and does nothing. The same holds for a text that is null. That is what keeps existing items unchanged: a caller that already invokes ChangeLanguage on an item without sources still sees no new text and no notification.

A few edge cases need a decision. Setting a source back to null keeps the text currently shown, because blanking a label would be a surprising way to say that it is now fixed. Assigning a text directly while a source is present works and is shown, but the next language change replaces it with the source's text; I state that on ChangeLanguage. A source that returns null sets the text to null, just as a direct assignment of null would. An exception from a source reaches the caller, since hiding it would leave an outdated text with no explanation.

The source properties raise no change notification of their own. A view binds to the text and has no use for the delegate. The existing comment on the fields says that each backing field below it has a setter that notifies on change, so I put the two new fields above that comment with a remark of their own, which keeps the old statement true. ChangeLanguage also gets two extra sentences in its documentation, because it now has a defined effect.

Tests should use a minimal derived item and count notifications. They should pin down that setting a source shows its text at once, that ChangeLanguage picks up a changed result with a single notification, and that an unchanged result raises none. One case should give only the display text a source and check that the indicator text stays put, and another the reverse. An item without any source should come through ChangeLanguage with both texts intact, and clearing a source should leave its last text in place through later language changes.

@@ -1,6 +1,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
+using System;
 using System.Windows.Media;
 
 namespace Phx.Components.ViewModelFactory.DefaultItems
@@ -11,6 +12,11 @@
     public abstract class DefaultStaticRepositoryItemViewModel : BindingBase, IStaticRepositoryItem
     {
         #region fields
+        // Sources of the translated texts, null for a fixed text. Views bind to the texts and not
+        // to these sources, so setting a source raises no notification for the source itself.
+        private Func<string> displayTextTranslation;
+        private Func<string> indicatorTextTranslation;
+
         /// <summary>
         /// Each backing field below has a setter that notifies only when the value actually
         /// changes, which keeps bound lists from redrawing needlessly.
@@ -49,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the source of the translated <see cref="DisplayText" />, null for a fixed text.
+        /// Setting a source shows its text at once. Setting null keeps the current text.
+        /// </summary>
+        public Func<string> DisplayTextTranslation
+        {
+            get
+            {
+                return displayTextTranslation;
+            }
+
+            set
+            {
+                displayTextTranslation = value;
+                DisplayText = Translate(displayTextTranslation, DisplayText);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value of current instance.
         /// </summary>
         public bool HasAdditionalValue
@@ -157,14 +181,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the source of the translated <see cref="IndicatorText" />, null for a fixed text.
+        /// Setting a source shows its text at once. Setting null keeps the current text.
+        /// </summary>
+        public Func<string> IndicatorTextTranslation
+        {
+            get
+            {
+                return indicatorTextTranslation;
+            }
+
+            set
+            {
+                indicatorTextTranslation = value;
+                IndicatorText = Translate(indicatorTextTranslation, IndicatorText);
+            }
+        }
+
         #region methods
         /// <summary>
         /// Gives the possibility to take some action on language change.
         /// Call this method to show text with translation in the GUI (include XAML binding to DisplayText, call this method in <see cref="IUiView.OnLanguageChanged" />).
         /// Don't call this method if no translation is needed on language change.<BR />
+        /// Each text with a translation source is fetched again, which also replaces a text that was
+        /// assigned directly in the meantime. A text without a source stays as it is.
         /// </summary>
         public void ChangeLanguage()
         {
+            // The property setters notify only if the translated text differs from the current one.
+            DisplayText = Translate(displayTextTranslation, DisplayText);
+            IndicatorText = Translate(indicatorTextTranslation, IndicatorText);
+        }
+
+        /// <summary>
+        /// Gets the text of the given source, or the current text if there is no source.
+        /// </summary>
+        private static string Translate(Func<string> translation, string currentText)
+        {
+            return translation != null ? translation() : currentText;
         }
         #endregion
     }
